Items in the queue already know their own position, and their priority can be changed in place with Update, but the only way to take an item out is to pop the head. A caller that wants to drop one specific queued item, or just ask whether it is still queued, has to drain and rebuild the queue. Removing a given item and testing membership should both be possible without disturbing the rest of the heap.

The heap keeps every item's Index equal to its slot in InnerList. SwitchElements maintains that, Push sets it, and Pop stamps -1 on the item it hands back. Update already relies on it: it reads item.Index and then sifts the item up past larger parents and down past smaller children. So the queue can already find any member in constant time, yet the only removal it offers is Pop, which always takes slot 0. Today a caller who wants to drop one item, for example a node that has become invalid, must pop everything and push the survivors back. There is also no safe way to ask whether an item is still queued. Its Index may be stale, because Clear leaves Index values alone, and an item may still carry an index from some other queue.

For membership I want a check that cannot be fooled by a stale Index. The index must lie in [0, Count), and the element stored at that slot must be the item itself. I compare with EqualityComparer<T>.Default because it works for any T without boxing tricks. Remove then uses that check first and returns false for an item that is not queued, instead of corrupting the heap. For a real member, Remove does what Pop does with the root, but at an arbitrary slot. It moves the last element into the hole, fixes that element's Index, drops the tail, and sets the removed item's Index to -1 as Pop does. The moved element may belong above or below its new slot, because it came from another branch. Update already handles both directions, so I call it on the moved element rather than writing a third sift loop.

There is one edge case to get right. When the item is the last element, the hole and the tail are the same slot. Moving the element onto itself is harmless. After RemoveAt, though, the slot no longer exists, so Update may only run when p is still below Count. The same reasoning covers a single-element queue, which ends up empty. The removed item's Index is set after the move, so it ends at -1 in that case too.

Here are two examples. Take priorities [1,3,2,7,4] and remove the 3 at index 1. The 4 moves into slot 1. Its parent 1 is smaller, and its only remaining child, 7 at slot 3, is larger, so the heap becomes [1,4,2,7]. Take [1,5,2,6,7,3,4] and remove the 6 at index 3. The 4 moves in, its parent 5 at slot 1 is larger, and one swap up gives [1,4,2,5,7,3]. Under the present code neither operation exists.

A test should check several things. After removing from the middle, the front and the back, popping everything must still yield sorted order. Remove must return false for a popped item, an item from another queue, and any item after Clear. Contains must flip to false once an item is popped or removed.

@@ -193,6 +193,30 @@
         }
 
         /// <summary>
+        /// Removes a specific item from anywhere in the queue.
+        /// </summary>
+        /// <returns>false if the item is not in the queue.</returns>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+                return false;
+
+            int p = item.Index;
+            int last = InnerList.Count - 1;
+
+            // Fill the hole with the back item, then let Update move it to its place.
+            InnerList[p] = InnerList[last];
+            InnerList[p].Index = p;
+            InnerList.RemoveAt(last);
+            item.Index = -1;
+
+            if (p < InnerList.Count)
+                Update(InnerList[p]);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the head of the queue, without removing it (use Pop() for that).
         /// </summary>
         /// <returns>The head of the queue.</returns>
@@ -216,6 +240,17 @@
         }
 
         /// <summary>
+        /// Checks whether the item is currently in the queue. A stale Index (after Pop, Remove,
+        /// Clear or from another queue) is not mistaken for membership.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            int p = item.Index;
+            return (p >= 0) && (p < InnerList.Count) &&
+                   EqualityComparer<T>.Default.Equals(InnerList[p], item);
+        }
+
+        /// <summary>
         /// Gets the number of elements in the queue.
         /// </summary>
         public int Count
